The walking helper in the battle test fixture gives up silently once its frame budget runs out, so a test cannot tell whether the player actually reached the spot. It also always insists on getting within a tenth of a unit. Tests should be able to check arrival and choose a looser stopping distance.

WalkTo turns the player toward a point above a hangar cell and walks forward until the flat distance, with height zeroed, drops below 0.1f, or until maxFrames frames have passed. Either way it stops the axes, runs one more frame and returns nothing. Callers walk to a cell and then press keys from there, for example walking to V(24, 0, 25) and then looking at a crate and pressing e. If the player is blocked by a hull part or turns in place past the budget, the test carries on from the wrong spot and fails later with a misleading assertion.

I want WalkTo to report whether the player ended up close enough, and to take that closeness as an optional parameter. Changing the return type from void to bool is safe because every caller uses it as a statement. Adding `within` after `maxFrames`, with a default of 0.1f, keeps the existing positional calls meaning exactly what they mean today. I also considered making WalkTo throw when it misses. That would change behaviour for existing tests that tolerate falling a little short, so I prefer returning a bool and letting each test decide to assert it.

The arrival check must use the same flat measure as the loop, so I add a small FlatDistance helper beside OnShip. The loop still needs the direction vector for steering, so it keeps its own d. The result is measured after the final settling frame, because that is where the player actually stands when the next command runs. One edge case is a `within` that is very large: the loop breaks at once and the method returns true after a single frame. Tests should assert true for an open-deck walk and false for a walk into a wall.

Take a target 0.05 units away. Today the loop breaks on the first pass and nothing comes back. Now WalkTo returns true. Take a target behind a wall that the player never gets within 0.1 of. Today the loop runs 200 frames and returns silently. Now it returns false, and WalkTo(cell, 200, 0.6f) succeeds once the player stands within 0.6.

@@ -27,18 +27,28 @@
             var s = DMTeamManager.DMTM.captainShips[0];
             return new Vector3(s.posx[sp.partNum], s.posy[sp.partNum], s.posz[sp.partNum]);
         }
+        /// <summary>How far the player stands from a point above a hangar cell, measured along the deck (height ignored).</summary>
+        protected static float FlatDistance(Vector3 cell)
+        {
+            Vector3 d = OnShip(cell) - Me.transform.position;
+            d.y = 0;
+            return d.magnitude;
+        }
         /// <summary>The ship's part at a hangar cell.</summary>
         protected static GameObject PartAt(Vector3 cell) { return Ship.GetComponent<shipProps>().parts.First(p => Cell(p) == cell).gameObject; }
         protected void Look(Vector3 cell) { Run("aim " + At(OnShip(cell))); }
         const float Sensitivity = 100;
-        /// <summary>Walks to a point above a hangar cell: turns toward it with the mouse and walks forward.</summary>
-        protected static void WalkTo(Vector3 cell, int maxFrames = 200)
+        /// <summary>
+        /// Walks to a point above a hangar cell: turns toward it with the mouse and walks forward, stopping once within the given flat distance.
+        /// Returns whether the player ended up that close (false if maxFrames ran out first).
+        /// </summary>
+        protected static bool WalkTo(Vector3 cell, int maxFrames = 200, float within = 0.1f)
         {
             for (int i = 0; i < maxFrames; i++)
             {
                 Vector3 d = OnShip(cell) - Me.transform.position;
                 d.y = 0;
-                if (d.magnitude < 0.1f) break;
+                if (d.magnitude < within) break;
                 float turn = Vector3.SignedAngle(Me.transform.forward, d, Me.transform.up);
                 Input.SetAxis("Mouse X", turn / (Sensitivity * Time.fixedDeltaTime));
                 Input.SetAxis("Vertical", Mathf.Abs(turn) < 45 ? Mathf.Min(1, d.magnitude * 2) : 0);
@@ -46,6 +56,7 @@
             }
             Input.SetAxis("Mouse X", 0); Input.SetAxis("Vertical", 0);
             Engine.Frame();
+            return FlatDistance(cell) < within;
         }
 
         /// <summary>
